The SPI0 error interrupts (Rx FIFO overrun, Tx FIFO overrun, mode fault and underrun) can only be switched one by one. Someone who wants full error coverage has to find and set four separate options, and missing one leaves that error silently unhandled. Please offer a single setting that turns all four on or off together and reads as on only when all four are on. It must stay in step when the individual options change, including on load, and tell listeners when its value changes. The individual options, handler names and saved data must stay as they are.

Today each of the four error interrupts is an independent switch. The setter for Rx_FIFO_Overrun_Enable compares the new value with its field, stores it and raises a notification under its own name, and the setters for Tx_FIFO_Overrun_Enable, Mode_Fault_Enable and Underrun_Enable do the same. None of them knows about the others, so nothing can answer the question "are all SPI0 errors covered?" without reading four values, and nothing can set them in one step.

These four belong together because each signals that something went wrong: data lost on receive, data lost on transmit, a mode conflict, or a transmitter that ran dry. The remaining interrupts of this peripheral are part of normal traffic, and switching those on in bulk would be a poor default for many projects. So I want a switch for the error group only, not one for every interrupt.

I make the combined value a computed one. The getter of Error_Interrupts_Enable is the logical AND of the four backing fields, so it cannot drift away from them. The alternative is a fifth independent Boolean, stored and saved like the rest, but then a saved project could claim that all errors are on while one of the four is off, and I would need a rule for which one wins. Computing it also means the state object needs no new member, so existing saved data keeps its shape.

The setter assigns the value to the four existing properties and does not write their fields. That way each individual option still raises its own notification, and only if it really changes. Writing the fields directly would be shorter, but anything bound to a single option would then show a stale value.

The notification for the combined value needs some care. Raising it every time one of the four changes would be noisy and, while the group is being switched on, would announce false three times before it becomes true. Instead I remember the last announced value and let a small helper, called at the end of each of the four setters, compare it with the current one. It raises the event only on a real transition. The remembered value starts as false, which agrees with four Boolean fields that nobody has set. It is updated before the event goes out, so if a listener changes one of the options in response, the nested call compares against the right value.

Take Rx overrun, Tx overrun and mode fault on, with underrun off. Setting Underrun_Enable to true today stores the value and raises one event, Underrun_Enable. With the new lines the same assignment raises Underrun_Enable and then Error_Interrupts_Enable, which now reads true. Setting Mode_Fault_Enable to false afterwards raises Mode_Fault_Enable and then the combined event, with the combined value back to false. From all four off, assigning true to the combined setting raises the four individual events in order, and the combined event once, after Underrun_Enable.

The mixed state is the one worth deciding on purpose. With only the two overruns on, the combined value reads false. Assigning false at that point still turns both overruns off, because a caller who asks for no error interrupts should get exactly that. The combined value was already false, so only the two individual events fire. I considered ignoring the assignment when the combined value is already equal, as the individual setters do, but that would leave two interrupts running after an explicit request to switch them off. The property comment states this.

Loading needs no new assignment. LoadState writes through the same setters, so if all four errors go from off to on, the combined event follows the last of them. The comment there says that sixteen differing values fire sixteen notifications, and that no longer holds when the combined value flips as well, so I correct it. A caller who counts notifications would notice the extra one; that is intended.

For display I give the property the same kind of SortOrder, DisplayName and Category attributes as its neighbours, in a category of its own. I leave off the interrupt handler attributes, because it stands for no single handler and must not lead to one in the generated code. The property grid probably picks up any public property with these attributes, but that still has to be checked in the running tool. SIM3C167_B_GQ_SPI_A_0_v1_0 derives from this class and simply inherits the new member, with nothing abstract to implement.

A test should pin down the truth table at its edges, meaning all four on versus each case with exactly one off, and the exact event sequence when switching the group on and off. It should also cover assigning false from a mixed state, and repeating an assignment that changes nothing, which must raise no event. A save and load round trip should show the combined value restored from the four individual ones, and the handler names unchanged after the group is toggled.

@@ -142,6 +142,7 @@
                 {
                     _Rx_FIFO_Overrun_Enable = value;
                     this.RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    this.AnnounceErrorInterruptsEnable();
                 }
             }
         }
@@ -221,6 +222,7 @@
                 {
                     _Tx_FIFO_Overrun_Enable = value;
                     this.RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    this.AnnounceErrorInterruptsEnable();
                 }
             }
         }
@@ -299,6 +301,7 @@
                 {
                     _Mode_Fault_Enable = value;
                     this.RaisePropertyChanged(Mode_Fault_Enable_Name);
+                    this.AnnounceErrorInterruptsEnable();
                 }
             }
         }
@@ -338,6 +341,7 @@
                 {
                     _Underrun_Enable = value;
                     this.RaisePropertyChanged(Underrun_Enable_Name);
+                    this.AnnounceErrorInterruptsEnable();
                 }
             }
         }
@@ -397,6 +401,54 @@
                     _Shift_Register_Handler = value;
                     this.RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
+            }
+        }
+        /// <summary>
+        /// Property name raised when the combined error interrupt setting changes.
+        /// </summary>
+        public const String Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+        /// <summary>
+        /// Combined value last announced to listeners. It starts as false, in agreement with the
+        /// four error Enable fields, and is not part of the saved state.
+        /// </summary>
+        private Boolean _Error_Interrupts_Enable_Announced;
+        /// <summary>
+        /// Switches the four error interrupts (both FIFO overruns, mode fault and underrun)
+        /// together, and reads true only when all four are enabled. It stands for no single
+        /// interrupt handler, so it carries no handler attribute.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [DisplayName("Enable All")]
+        [Category("Interrupts|Error Interrupts")]
+        public virtual Boolean Error_Interrupts_Enable {
+            get
+            {
+                return _Rx_FIFO_Overrun_Enable
+                    && _Tx_FIFO_Overrun_Enable
+                    && _Mode_Fault_Enable
+                    && _Underrun_Enable;
+            }
+            set
+            {
+                // Always passed on, even if the combined value is equal already: assigning false
+                // while only some of the four are enabled must still disable those.
+                this.Rx_FIFO_Overrun_Enable = value;
+                this.Tx_FIFO_Overrun_Enable = value;
+                this.Mode_Fault_Enable = value;
+                this.Underrun_Enable = value;
+            }
+        }
+        /// <summary>
+        /// Called after each of the four error Enable values changes; raises the combined
+        /// notification only when the combined value itself has changed.
+        /// </summary>
+        private void AnnounceErrorInterruptsEnable()
+        {
+            Boolean current = this.Error_Interrupts_Enable;
+            if (_Error_Interrupts_Enable_Announced != current)
+            {
+                _Error_Interrupts_Enable_Announced = current;
+                this.RaisePropertyChanged(Error_Interrupts_Enable_Name);
             }
         }
         /// <summary>
@@ -447,8 +499,8 @@
             if (stateObject == null)
                 return;
             // Values go through the setters, so each one that differs from the current value
-            // raises its own PropertyChanged. If all sixteen differ, sixteen notifications fire in
-            // this order.
+            // raises its own PropertyChanged, in this order. Error_Interrupts_Enable is not stored;
+            // if it changes, its notification follows that of the error Enable that changed it.
             this.Rx_FIFO_Read_Request_Enable = stateObject.Rx_FIFO_Read_Request_Enable;
             this.Rx_FIFO_Read_Request_Handler = stateObject.Rx_FIFO_Read_Request_Handler;
             this.Rx_FIFO_Overrun_Enable = stateObject.Rx_FIFO_Overrun_Enable;
